The certificate issuance and online issuance texts can carry an issue link, but the agent issuance and early second key texts cannot. If someone writes {{IssueLink}} into either of those, the recipient gets the raw placeholder in the SMS. Please make the link placeholder work in all four messages. The agent and early key texts should use the normal issue link, and online issuance should keep its own. A link should be produced only when the text actually asks for one. Texts without the placeholder must come out exactly as they do today.

The four formatters each pick a template and then run their own chain of Replace calls. The chains for certificate issuance and online issuance handle {{OrderNumber}}, {{IssueKey2}}, {{IssueLink}} and {{IssueKey2Suffix}}. The chains for the agent message and the early second key message handle the same set without {{IssueLink}}. The comment in the agent formatter says outright that a link placeholder written there reaches the recipient unchanged, and the one in the early key formatter says it has the same gap.

That matters because these texts are configurable. Both formatters prefer the value under LocalizerConfig.Sms and only then turn to the localizer, so whoever edits the wording can reasonably assume that a placeholder which works in one message works in the next. Nothing fails when it does not: Replace ignores what it is not asked about, and the mistake only shows up on a customer's phone.

Take an early key template of "Order {{OrderNumber}}: {{IssueKey2}} {{IssueLink}}" with order number "1042" and key "ABC123". Under the present chain the result is "Order 1042: ABC123 {{IssueLink}}", braces included. With the change, the tail becomes whatever urlProvider.GetIssueUrl returns for that order, passed through RemoveDiacritics like the rest of the text. A template of "Order {{OrderNumber}}: {{IssueKey2}}" gives "Order 1042: ABC123" both before and after.

The smallest fix would be one more Replace line in each of the two shorter chains. I don't want to stop there, because the gap exists precisely because the placeholder list is written out four times and two of the copies differ. So I put the substitution in one private method, FillTemplate, and let all four formatters call it. The set of supported placeholders is then a property of the class and not of each message, and the next placeholder added there will be available everywhere at once.

Two things really do vary between messages, and they stay with the callers. One is the suffix: online issuance derives it from order.UsesIssueKey1, negated, while the other three use the global DisableIssueKey1 setting directly. The other is the link: online issuance needs GetOnlineIssuanceUrl, and certificate issuance needs GetIssueUrl. FillTemplate therefore receives the finished suffix and a way to obtain the link, and knows nothing about which kind of message it is filling.

For the agent and early key messages I choose GetIssueUrl. Neither formatter has anything tying it to the online flow, and both already compute the suffix the same way as the certificate issuance message does, so the ordinary issue link is the consistent match. Whether an early recipient can already do something useful with that link depends on the rest of the issuance process, which probably deserves a glance before anyone puts it into that wording. The template author decides that; the formatter only makes it possible.

The link is passed as a Func<string> and called only when the text contains {{IssueLink}}. The agent and early key messages never ask UrlProvider for anything today, and I don't want existing wordings to start depending on a URL they never use, particularly if building one can fail for some orders. Routing the other two formatters through the same method means they also stop building a link for a template that lacks the placeholder. The resulting text is identical in that case, since the value would have been discarded by Replace anyway.

I keep the order of the substitutions as it is: order number, second key, link, suffix, then RemoveDiacritics. The check for the link placeholder sits after the first two replacements and not on the raw template, so the sequence behaves like the current chain even in the odd case where a substituted value itself contains placeholder text. Contains and Replace with plain strings both compare ordinally, so they agree on what counts as a match, and a null link would still simply remove the placeholder, as it does now.

For existing installations only one kind of output differs: an agent or early key text that already contains {{IssueLink}} will now carry a link. The localized defaults for those two keys probably don't contain it, but the resources should be checked, because a link also makes the message longer. Unknown placeholders are still left in the text literally, and I carry that remark over to the shared method since it now applies there.

The public signatures and the constructor stay as they are. The class is registered as a singleton, so FillTemplate is static and works only on its arguments; the lambda that produces the link is created per call and captures only the formatter and the order being formatted, so concurrent messages cannot pick up each other's links. The header comment has to change too, because it speaks of a link only where the message has one, and the two comments explaining the missing link must go.

A test should pin down the agent and early key formatters with a configured template containing {{IssueLink}}, expecting the ordinary issue link and no braces left over. Online issuance with the same placeholder should still yield the online link, which guards against the callers being mixed up. A template without the placeholder should give the same text as before in all four, ideally with a check that no link is requested. One accented template would confirm that RemoveDiacritics still runs.

@@ -2,8 +2,9 @@
  * Builds the SMS texts sent around certificate issuance. Each method picks a template and then
  * substitutes placeholders. The template is the text configured under LocalizerConfig.Sms when it
  * is non-empty, and otherwise the localized resource with the same key. The placeholders cover the
- * order number, the second issue key, an issue link where the message has one, and a suffix from
- * Util.GetIssueKey2Suffix. RemoveDiacritics runs last, so substituted values are also stripped of
+ * order number, the second issue key, an issue link and a suffix from Util.GetIssueKey2Suffix, and
+ * all of them work in every message. The link is built only when the text asks for it.
+ * RemoveDiacritics runs last, so substituted values are also stripped of
  * accents.
  */
 using Melsano.Spa.Engine;
@@ -35,6 +36,32 @@
             this.orderConfig = orderConfig;
         }
 
+        // Every message is filled in here, so all of them accept the same placeholders. The caller
+        // supplies what differs between messages: the suffix and the kind of issue link.
+        private static string FillTemplate(
+            string template,
+            string issueKey2,
+            Order order,
+            string issueKey2Suffix,
+            Func<string> getIssueLink)
+        {
+            // A placeholder missing from the template is skipped without error. A template
+            // placeholder not listed here stays in the text literally.
+            var text = template
+                .Replace("{{OrderNumber}}", order.Number)
+                .Replace("{{IssueKey2}}", issueKey2);
+
+            // Messages that do not mention the link must not depend on one being available.
+            if (text.Contains("{{IssueLink}}"))
+            {
+                text = text.Replace("{{IssueLink}}", getIssueLink());
+            }
+
+            return text
+                .Replace("{{IssueKey2Suffix}}", issueKey2Suffix)
+                .RemoveDiacritics();
+        }
+
         public string FormatIssueCertificate(string issueKey2, Order order)
         {  
             // An absent Sms section or an empty configured string both fall back to the localizer,
@@ -43,14 +70,10 @@
                 ? this.localizerConfig.Value.Sms.SmsIssueKeyMessage
                 : this.localizer["SmsIssueKeyMessage"];
 
-            // A placeholder missing from the template is skipped without error. A template
-            // placeholder not listed here stays in the text literally.
-            smsTemplate = smsTemplate
-                .Replace("{{OrderNumber}}", order.Number)
-                .Replace("{{IssueKey2}}", issueKey2)
-                .Replace("{{IssueLink}}", urlProvider.GetIssueUrl(order))
-                .Replace("{{IssueKey2Suffix}}", Util.GetIssueKey2Suffix(orderConfig.Value.DisableIssueKey1))
-                .RemoveDiacritics();
+            smsTemplate = FillTemplate(
+                smsTemplate, issueKey2, order,
+                Util.GetIssueKey2Suffix(orderConfig.Value.DisableIssueKey1),
+                () => urlProvider.GetIssueUrl(order));
 
             return smsTemplate;
         }
@@ -63,12 +86,10 @@
 
             // Unlike the other formatters, the suffix depends on the order itself through
             // UsesIssueKey1, negated, and not only on the global DisableIssueKey1 setting.
-            smsTemplate = smsTemplate
-                .Replace("{{OrderNumber}}", order.Number)
-                .Replace("{{IssueKey2}}", issueKey2)
-                .Replace("{{IssueLink}}", urlProvider.GetOnlineIssuanceUrl(order))
-                .Replace("{{IssueKey2Suffix}}", Util.GetIssueKey2Suffix(!order.UsesIssueKey1(orderConfig.Value.DisableIssueKey1)))
-                .RemoveDiacritics();
+            smsTemplate = FillTemplate(
+                smsTemplate, issueKey2, order,
+                Util.GetIssueKey2Suffix(!order.UsesIssueKey1(orderConfig.Value.DisableIssueKey1)),
+                () => urlProvider.GetOnlineIssuanceUrl(order));
 
             return smsTemplate;
         }
@@ -79,13 +100,11 @@
                 ? localizerConfig.Value.Sms.AgentIssueCertificateContent
                 : localizer["AgentIssueCertificateContent"];
 
-            // No link is substituted here, so an {{IssueLink}} written into this template would
-            // reach the recipient unchanged.
-            smsTemplate = smsTemplate
-                .Replace("{{OrderNumber}}", order.Number)
-                .Replace("{{IssueKey2}}", issueKey2)
-                .Replace("{{IssueKey2Suffix}}", Util.GetIssueKey2Suffix(orderConfig.Value.DisableIssueKey1))
-                .RemoveDiacritics();
+            // An {{IssueLink}} in this template gets the ordinary issue link, not the online one.
+            smsTemplate = FillTemplate(
+                smsTemplate, issueKey2, order,
+                Util.GetIssueKey2Suffix(orderConfig.Value.DisableIssueKey1),
+                () => urlProvider.GetIssueUrl(order));
 
             return smsTemplate;
         }
@@ -96,13 +115,11 @@
                 ? localizerConfig.Value.Sms.EarlyIssueKey2Message
                 : localizer["EarlyIssueKey2Message"];
 
-            // Uses the same substitutions as the agent message: order number, second key and
-            // suffix, but no link.
-            smsTemplate = smsTemplate
-                .Replace("{{OrderNumber}}", order.Number)
-                .Replace("{{IssueKey2}}", issueKey2)
-                .Replace("{{IssueKey2Suffix}}", Util.GetIssueKey2Suffix(orderConfig.Value.DisableIssueKey1))
-                .RemoveDiacritics();
+            // Uses the same suffix and the same ordinary issue link as the agent message.
+            smsTemplate = FillTemplate(
+                smsTemplate, issueKey2, order,
+                Util.GetIssueKey2Suffix(orderConfig.Value.DisableIssueKey1),
+                () => urlProvider.GetIssueUrl(order));
 
             return smsTemplate;
         }
